When a grid rule's record or field condition is rejected by Compile, the rule ends up half compiled. The rejected half counts as satisfied, so a broken condition can apply the rule to every cell. Compiling again after a condition has been emptied also keeps using the old one, and replaced or rejected parsers are never disposed.

Compiling should either succeed as a whole or leave nothing behind. A rejected rule should match no cell until it compiles successfully or its compile info is cleared. The existing error messages, the null-schema behaviour and the stored format must stay as they are.

Compile works directly on the two parser fields. It assigns _recordConditionParser, checks its result type, then does the same with _fieldConditionParser. Whatever goes wrong on the way, the fields keep the state they had at that moment, so a failed compile leaves the rule in a mixture of old, new and missing parsers.

The worst consequence comes from what a missing parser means. The comment on ClearCompileInfo says it outright: with both parsers null, MatchRecord and MatchField each return true and Match accepts every cell. That is sensible for a rule with no conditions, but Compile also sets the field to null when it rejects a condition. "No condition" and "a condition that could not be used" therefore look identical to Match.

Take a rule with a record condition whose result type code is 5 and no field condition, compiled for the first time. The code is not 1, 13 or 33, so Compile today sets _recordConditionParser to null and throws. If the caller reports the error and carries on drawing, Match finds no parser on either side and returns true for row 0, row 1 and all the others. A back colour meant for a few records covers the whole grid. Under the new lines the same Compile throws the same message, but it also sets _conditionRejected, and Match returns false for each of those rows.

A failing field condition is subtler. Today the record parser has already been stored when the field condition is rejected, so the rule goes on matching by record alone and applies to every column of each matching record. That is wider than what was asked for. With the new lines the record parser built in that attempt is disposed along with everything else, and the rule matches nothing.

The second problem is recompiling. Both halves are wrapped in a test that the condition string is not empty, and there is no other branch. If a rule compiles with some record condition, and RecordCondition is then set to an empty string and Compile runs again, the block is skipped and the earlier parser stays. The rule keeps filtering by text it no longer holds. In the new version the local recordParser stays null for an empty condition, and that null replaces the old parser, so the record side is unrestricted as its text says.

The third problem is ownership. ClearCompileInfo disposes both parsers, so the rule clearly owns them, yet Compile overwrites the fields without disposing what was there, and it drops a parser of the wrong type by assigning null. Each of those parsers misses its Dispose. When AutoRefresh is true, an abandoned parser also keeps its RefreshValue subscription, so it could still ask the setting to refresh the rule.

I considered calling ClearCompileInfo at the top of Compile and leaving the rest alone. That would deal with emptied conditions and replaced parsers, but a rejection would still end with null fields, which is exactly the state that matches everything. It would also leave the wrong-type parser undisposed. The trouble is that the fields are used as working space, so I build into locals and touch the fields only once the outcome is known.

Another option is to keep the previous good parsers when the new conditions are rejected. I decide against it, because those parsers belong to older text: the rule would show one condition and evaluate another, which is the same fault as the emptied condition. Matching nothing also agrees with how Match already treats trouble, since an exception during evaluation counts as no match. It does mean that a rule which restricts something, such as the read-only rule, stops restricting while its condition is broken. I accept that, because the exception from Compile still announces the problem.

The new Compile therefore has three phases. It creates and checks the record parser, then the field parser, in the same order as now, so a rule with two bad conditions still reports the record one first. On any exception it disposes the locals, clears the old state, marks the rule as rejected and rethrows. On success it clears the old state and installs both locals together. Creation and checking are separate methods so that a parser already exists in its local when the check throws, and the one catch can dispose it.

The messages stay as they are. The four throws all format a string with the table name, the rule name and the condition, using an empty table name when the table is null, so I gather that into one helper and keep the four message strings. The accepted type codes stay 1, 13 and 33 for the record condition and only 13 for the field condition. The null-schema return comes before any of this, so such a call still leaves earlier parsers alone, and it leaves an earlier rejection alone too.

The refresh subscription moves to the point where the parser is installed, so a parser that is about to be rejected never gets a handler. ClearCompileInfo detaches the handler before disposing and forgets the setting. Detaching a handler that was never attached does nothing, so this needs no test of AutoRefresh. ClearCompileInfo also lifts the rejection, which keeps its documented meaning: after it, Match accepts every cell until Compile runs again.

That last choice matters to callers. The rule collection calls ClearCompileInfo on its rules, and if it did so right after catching a failed Compile, the rule would be back to matching everything. It probably clears before compiling or when the grid is torn down, but that still has to be checked. I would also check that nobody holds on to a parser obtained from the rule across a recompile, because the old one is now disposed at that point.

Changing the condition text does not lift a rejection by itself, and neither does LoadFromStream, which assigns the fields directly and already depends on a later Compile. Having the setters reset the flag would bring back the match-everything state between setting the text and compiling it. The bytes read and written are not involved, because the flag is purely run-time state. The comments that describe these states need to follow, since several of them spell out what happens to the parsers.

Tests should pin the states rather than the mechanics. A wrong-type record condition makes Compile throw and Match return false, and so does a rejected field condition beside a valid record condition. Correcting the text and compiling again restores normal matching, and emptying a compiled condition and recompiling leaves that side unrestricted. ClearCompileInfo after a rejection brings Match back to true, and a null schema changes nothing. With a small subclass whose AutoRefresh is true, a replaced parser should no longer reach the setting.

@@ -2,9 +2,10 @@
  * Defines conditional grid rules, each with a name, an enable flag, an optional record condition
  * and an optional field condition. Subclasses add what the rule applies, here an alignment or a
  * back colour. Compile turns the condition strings into parsers and rejects any that fail to parse
- * or return the wrong result type. Match then evaluates both per cell, and ClearCompileInfo
- * disposes the parsers. SaveToStream and LoadFromStream persist the base fields first, and each
- * subclass appends its own values after them.
+ * or return the wrong result type. It installs both parsers or neither, and a rejected rule matches
+ * no cell. Match otherwise evaluates both per cell, and ClearCompileInfo disposes the parsers.
+ * SaveToStream and LoadFromStream persist the base fields first, and each subclass appends its own
+ * values after them.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
 		private GSPDBGridSettingFieldParser _fieldConditionParser;
 		private GSPDBGridSettingParser _recordConditionParser;
 		private GSPDBCustomGridSetting _setting;
+		/// <summary>
+		/// Set when the last Compile rejected a condition. It tells a rule whose condition is
+		/// unusable from one that has no condition, since both have null parsers.
+		/// </summary>
+		private bool _conditionRejected = false;
 		public abstract BRITETIXGridRuleType RuleType { get; }
 
 		private bool _enable = true;
@@ -71,7 +77,7 @@
 
 		/// <summary>
 		/// Unlike FieldCondition, this setter trims the text, so a condition of only spaces becomes
-		/// empty and Compile skips it.
+		/// empty and the next Compile leaves the rule without a record parser.
 		/// </summary>
 		public string RecordCondition
 		{
@@ -122,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Afterwards both parsers are null, so MatchRecord and MatchField each return true and
-		/// Match accepts every cell until Compile runs again.
+		/// Afterwards both parsers are null and any rejection is lifted, so MatchRecord and
+		/// MatchField each return true and Match accepts every cell until Compile runs again.
 		/// </summary>
 		public void ClearCompileInfo()
 		{
@@ -133,15 +139,20 @@
 			}
 			if (_recordConditionParser != null)
 			{
+				// Does nothing when Compile did not subscribe because AutoRefresh is false.
+				_recordConditionParser.RefreshValue -= _recordConditionParser_RefreshValue;
 				_recordConditionParser.Dispose();
 			}
 			_recordConditionParser = null;
 			_fieldConditionParser = null;
+			_setting = null;
+			_conditionRejected = false;
 		}
 
 		/// <summary>
 		/// Uses _setting, which Compile assigns only when AutoRefresh is true. Compile sets it in
-		/// the same step that subscribes the handler calling this method.
+		/// the same step that subscribes the handler calling this method, and ClearCompileInfo
+		/// drops both together.
 		/// </summary>
 		private void DoRefreshValue(GSPDBGridSettingParser parser)
 		{
@@ -149,9 +160,12 @@
 		}
 
 		/// <summary>
-		/// A null schema returns at once and leaves any parsers from an earlier compile in place. A
+		/// A null schema returns at once and leaves the result of an earlier compile in place. A
 		/// null table is allowed: error messages then use an empty table name, and the field parser
 		/// takes its engine from the schema's table model.
+		/// Otherwise the earlier parsers are always disposed. Either both conditions are accepted
+		/// and their parsers installed together, or the exception is passed on and the rule
+		/// matches no cell until a later Compile succeeds or ClearCompileInfo is called.
 		/// </summary>
 		public virtual void Compile(GSPDBCustomGridSetting setting, IGSPTableSchema schema, IGSPTable table)
 		{
@@ -159,66 +173,118 @@
 			{
 				return;
 			}
-			if (!string.IsNullOrEmpty(_recordCondition))
-			{
-				try
+			GSPDBGridSettingParser recordParser = null;
+			GSPDBGridSettingFieldParser fieldParser = null;
+			try
+			{
+				recordParser = CreateRecordConditionParser(setting, table);
+				CheckRecordConditionResult(recordParser, table);
+				fieldParser = CreateFieldConditionParser(schema, table);
+				CheckFieldConditionResult(fieldParser, table);
+			}
+			catch
+			{
+				// The earlier parsers go as well, because they belong to older condition texts.
+				if (recordParser != null)
 				{
-					_recordConditionParser = new GSPDBGridSettingParser(setting, _recordCondition, table);
-					if (AutoRefresh)
-					{
-						_setting = setting;
-						_recordConditionParser.RefreshValue += _recordConditionParser_RefreshValue;
-					}
+					recordParser.Dispose();
 				}
-				catch
+				if (fieldParser != null)
 				{
-					_recordConditionParser = null;
-					// Parser errors are replaced with a message naming the table, rule and
-					// condition; a null table gives an empty table name.
-					throw new GSPDBGridRuleInternalException(
-						 string.Format(Strings.SInvalidRuleRecordCondition, (table != null) ? table.FullName : string.Empty, this.RuleName, _recordCondition));
+					fieldParser.Dispose();
 				}
-
-				// The record condition must produce one of three result type codes. 13 and 33 are
-				// the codes ConfigurationHelper.TransDataType and TransFieldDataType give for a
-				// boolean base type.
-				ArrayList inDataTypes = new ArrayList();
-				inDataTypes.Add(1);
-				inDataTypes.Add(13);
-				inDataTypes.Add(33);
-				int resultDataType = _recordConditionParser.Parser.ResultDataType;
-				bool isTypeMatch = inDataTypes.Contains(resultDataType);
-				if (!isTypeMatch)
-				{
-					// The parser is dropped before each throw, so a rejected condition leaves the
-					// rule with no record parser rather than an unusable one.
-					_recordConditionParser = null;
-					throw new GSPDBGridRuleInternalException(
-						string.Format(Strings.SInvalidRuleRecordConditionDataType, (table != null) ? table.FullName : string.Empty, this.RuleName, _recordCondition));
-				}
-			}
-			if (!string.IsNullOrEmpty(_fieldCondition))
-			{
-				try
-				{
-					_fieldConditionParser = new GSPDBGridSettingFieldParser((table != null)
-						? table.Model.GEPEngine
-						: ((schema != null) ? schema.Table.Model.GEPEngine : null), _fieldCondition);
-				}
-				catch
-				{
-					_fieldConditionParser = null;
-					throw new GSPDBGridRuleInternalException(
-						 string.Format(Strings.SInvalidRuleFieldCondition, (table != null) ? table.FullName : string.Empty, this.RuleName, _fieldCondition));
-				}
-				// The field condition accepts only code 13, the boolean code from TransDataType.
-				if (_fieldConditionParser.Parser.ResultDataType != 13)
-				{
-					_fieldConditionParser = null;
-					throw new GSPDBGridRuleInternalException(
-						 string.Format(Strings.SInvalidRuleFieldConditionDataType, (table != null) ? table.FullName : string.Empty, this.RuleName, _fieldCondition));
-				}
-			}
+				ClearCompileInfo();
+				_conditionRejected = true;
+				throw;
+			}
+
+			ClearCompileInfo();
+			_recordConditionParser = recordParser;
+			_fieldConditionParser = fieldParser;
+			if (AutoRefresh && _recordConditionParser != null)
+			{
+				_setting = setting;
+				_recordConditionParser.RefreshValue += _recordConditionParser_RefreshValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no record condition.
+		/// </summary>
+		private GSPDBGridSettingParser CreateRecordConditionParser(GSPDBCustomGridSetting setting, IGSPTable table)
+		{
+			if (string.IsNullOrEmpty(_recordCondition))
+			{
+				return null;
+			}
+			try
+			{
+				return new GSPDBGridSettingParser(setting, _recordCondition, table);
+			}
+			catch
+			{
+				throw CreateConditionException(Strings.SInvalidRuleRecordCondition, table, _recordCondition);
+			}
+		}
+
+		private void CheckRecordConditionResult(GSPDBGridSettingParser parser, IGSPTable table)
+		{
+			if (parser == null)
+			{
+				return;
+			}
+			// The record condition must produce one of three result type codes. 13 and 33 are
+			// the codes ConfigurationHelper.TransDataType and TransFieldDataType give for a
+			// boolean base type.
+			ArrayList inDataTypes = new ArrayList();
+			inDataTypes.Add(1);
+			inDataTypes.Add(13);
+			inDataTypes.Add(33);
+			int resultDataType = parser.Parser.ResultDataType;
+			if (!inDataTypes.Contains(resultDataType))
+			{
+				throw CreateConditionException(Strings.SInvalidRuleRecordConditionDataType, table, _recordCondition);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when there is no field condition.
+		/// </summary>
+		private GSPDBGridSettingFieldParser CreateFieldConditionParser(IGSPTableSchema schema, IGSPTable table)
+		{
+			if (string.IsNullOrEmpty(_fieldCondition))
+			{
+				return null;
+			}
+			try
+			{
+				return new GSPDBGridSettingFieldParser((table != null)
+					? table.Model.GEPEngine
+					: schema.Table.Model.GEPEngine, _fieldCondition);
+			}
+			catch
+			{
+				throw CreateConditionException(Strings.SInvalidRuleFieldCondition, table, _fieldCondition);
+			}
+		}
+
+		private void CheckFieldConditionResult(GSPDBGridSettingFieldParser parser, IGSPTable table)
+		{
+			// The field condition accepts only code 13, the boolean code from TransDataType.
+			if (parser != null && parser.Parser.ResultDataType != 13)
+			{
+				throw CreateConditionException(Strings.SInvalidRuleFieldConditionDataType, table, _fieldCondition);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error naming the table, rule and condition; a null table gives an empty
+		/// table name.
+		/// </summary>
+		private GSPDBGridRuleInternalException CreateConditionException(string format, IGSPTable table, string condition)
+		{
+			return new GSPDBGridRuleInternalException(
+				string.Format(format, (table != null) ? table.FullName : string.Empty, this.RuleName, condition));
 		}
 
 		private void _recordConditionParser_RefreshValue(object sender, RefreshValueEventArgs e)
@@ -227,11 +293,16 @@
 		}
 
 		/// <summary>
-		/// The record test runs first, and the field test runs only if it passes. Any exception
-		/// from either counts as no match rather than propagating.
+		/// A rule whose condition was rejected by Compile matches nothing. Otherwise the record
+		/// test runs first, and the field test runs only if it passes. Any exception from either
+		/// counts as no match rather than propagating.
 		/// </summary>
 		public virtual bool Match(BRITETIXGetGridRecordVarValueEventHandler onGetVarValue, GSPDBCustomFieldSetting fieldSetting, IGSPField field, int row, int col)
 		{
+			if (_conditionRejected)
+			{
+				return false;
+			}
 			try
 			{
 				return MatchRecord(onGetVarValue, row, col) && MatchField(onGetVarValue, fieldSetting, field, row, col);
@@ -310,8 +381,8 @@
 			using (StreamReaderWriter stremRW = new StreamReaderWriter(stream, false))
 			{
 				// Assigns the fields directly, so the record condition is not trimmed,
-				// EnableChanged is not raised and existing parsers stay as they were. Compile must
-				// run again for the loaded conditions to take effect.
+				// EnableChanged is not raised and existing parsers, or an earlier rejection, stay
+				// as they were. Compile must run again for the loaded conditions to take effect.
 				_ruleName = stremRW.ReadShortString();
 				_enable = stremRW.ReadBoolean();
 				_recordCondition = stremRW.ReadString();
